The bet window only lets players change a bet one step at a time. Going from a low bet to the limit takes many taps, and a player with less money than the limit has to work out which bet they can still pay. Please give bet windows an optional button that goes straight to the highest bet, on the usual steps and within the usual limits, that the player's current gold or gems cover. If even the lowest bet is too expensive, it should settle on the lowest. Windows that don't set up the button must behave exactly as they do now.

The bet window offers two ways to move the bet: the add button raises it by addNum and the sub button lowers it by addNum, each result clamped between minBet and maxBet. With the defaults the existing comment describes, that means steps of 50 between 50 and 500. A player sitting at 100 who wants to bet the limit taps add eight times. Nothing on the way says whether the amount is payable; the player learns that only in PayBet, where a shortfall sends them to AskForMoney and the payment fails.

So the gap is twofold: travel is slow, and the limit the window knows about is maxBet, not what the player holds. A button that simply jumps to maxBet would solve the first half and make the second worse, because anyone with less than 500 would land on a bet that gets refused. The useful target is the highest step the current balance covers, which is what I want the new button to choose.

I considered computing that amount directly, by taking the balance and rounding it down to a multiple of addNum. That goes wrong when the starting bet does not sit on such a multiple, since the values add and sub reach depend on where the bet starts. It would also need a guard against dividing by a zero addNum. Walking in the same steps as the two existing buttons avoids both problems, and with the ranges involved the walk is only a handful of iterations. To keep the three buttons in agreement, the clamped step goes into one small helper, StepBet, which add, sub and the new SetMaxBet all use.

The walk has two halves. It first brings the current bet inside the limits, then steps down while the bet is too expensive and a lower step exists, then steps up while the next step is higher and affordable. Each loop demands strict movement in its own direction, so a zero or negative addNum set in the inspector ends it at once instead of hanging the window. The downward half matters because the player may already be on a bet above their balance when they tap.

Take a gold bet at 100 with 320 gold. Today one tap on add gives 150, and three more reach 300; a fifth gives 350, which PayBet then refuses because 320 is below 350. With the new button one tap walks 150, 200, 250, 300, finds 350 too expensive and stops at 300. Starting from 500 with the same 320 gold, it steps down through 450, 400 and 350 to 300 and stays there, so the answer is the same from either side.

The other example is the poor player. With 30 gold and a bet of 100, the walk goes down to 50, where a further step is clamped back to 50, and it ends there. That bet is still not payable, and I leave it that way on purpose: accepting it goes through PayBet and asks for money as it does now, which is more helpful than a bet below the minimum or a button that silently does nothing. At the other end, 1000 gold takes the bet to 500 and the clamp holds it there.

Whether a bet is affordable has to mean the same thing for the button and for payment, otherwise the button could pick an amount PayBet rejects. I therefore put the comparison in CanAfford and have both the gem and the gold branch of PayBet ask it. An exact balance still counts as enough, since the old test refuses only when the balance is strictly below the bet. PayBet only has cases for gems and gold, so for any other price type CanAfford answers true and the button goes to the top limit.

The button has to be optional. Existing windows, such as UI_HorseRideEnter, derive from UI_MiniGameBetEnter and their prefabs will not have the new reference assigned. The array from GetButtons is probably walked with every entry dereferenced, so a null in it would break those windows. GetButtons therefore returns the same four buttons when buttonMax is unset and adds the fifth only when it is there, and the click handler checks for it before comparing game objects. Listing it with the others also means it should be enabled and disabled along with them.

For callers nothing else moves. PayBet keeps its signature and its true and false results, so the check UI_HorseRideEnter makes before starting a game works as before. Add and sub produce the same numbers, and the new button plays the same sound they do and refreshes the label through UpdateBet.

A test should pin the affordable step from both directions, for instance 320 gold from 100 and from 500 both giving 300, and an exact balance of 300 giving 300 as well. It should cover a balance under the minimum settling on 50, a large balance settling on 500, the gem currency reading gems rather than gold, and addNum at zero returning promptly. One more case should leave buttonMax unset and check that GetButtons still yields four entries and that add and sub behave as they do today.

@@ -231,6 +231,7 @@
 {
 	public UIButton buttonSub;
 	public UIButton buttonAdd;
+	public UIButton buttonMax;			//付得起的最大下注(可以不设置)
 	public UILabel lBetNum;
 	public UISprite sBetType;
 
@@ -243,7 +244,12 @@
 
 	protected override UIButton[] GetButtons()
 	{
-		return new UIButton[] { buttonBack, buttonAccept, buttonSub, buttonAdd };
+		// buttonMax is optional; it is left out when unset because every entry is used unchecked.
+		if (buttonMax == null)
+		{
+			return new UIButton[] { buttonBack, buttonAccept, buttonSub, buttonAdd };
+		}
+		return new UIButton[] { buttonBack, buttonAccept, buttonSub, buttonAdd, buttonMax };
 	}
 
 	//钱不够: 交给小游戏界面的加金币/加宝石按钮(打开商店)
@@ -256,14 +262,19 @@
 			AudioController.GetInstance().PlaySound(AudioName.ui_button_normal, 1);
 			// With the defaults the bet moves in steps of 50 between 50 and 500; 500 + 50 clamps
 			// back to 500, and 50 - 50 stays at 50.
-			curBet = Mathf.Clamp(curBet + addNum, minBet, maxBet);
+			curBet = StepBet(addNum);
 			UpdateBet();
 		}
 		else if (button == buttonSub.gameObject)
 		{
 			AudioController.GetInstance().PlaySound(AudioName.ui_button_normal, 1);
-			curBet = Mathf.Clamp(curBet - addNum, minBet, maxBet);
+			curBet = StepBet(-addNum);
 			UpdateBet();
+		}
+		else if (buttonMax != null && button == buttonMax.gameObject)
+		{
+			AudioController.GetInstance().PlaySound(AudioName.ui_button_normal, 1);
+			SetMaxBet();
 		}
 		else
 		{
@@ -287,6 +298,47 @@
 		lBetNum.text = curBet.ToString();
 	}
 
+	//下注额加减一步后的值, 不超出上下限
+	private int StepBet(int step)
+	{
+		return Mathf.Clamp(curBet + step, minBet, maxBet);
+	}
+
+	//现在的钱够不够付这个下注额
+	private bool CanAfford(int bet)
+	{
+		switch (priceType)
+		{
+		case PriceType.Gem:
+			return GameDataSave.Gem >= bet;
+		case PriceType.Gold:
+			return GameDataSave.Gold >= bet;
+		}
+		// PayBet charges nothing for other price types, so any bet passes.
+		return true;
+	}
+
+	//下注额调到付得起的最大一档
+	private void SetMaxBet()
+	{
+		// Walks in the same steps as the add and sub buttons: down while the bet is too expensive,
+		// then up while the next step is affordable. It stops at minBet even if that is too much.
+		curBet = StepBet(0);
+		int next = StepBet(-addNum);
+		while (next < curBet && !CanAfford(curBet))
+		{
+			curBet = next;
+			next = StepBet(-addNum);
+		}
+		next = StepBet(addNum);
+		while (next > curBet && CanAfford(next))
+		{
+			curBet = next;
+			next = StepBet(addNum);
+		}
+		UpdateBet();
+	}
+
 	//付下注; 钱不够时去加钱, 返回false
 	protected bool PayBet()
 	{
@@ -295,7 +347,7 @@
 		switch (priceType)
 		{
 		case PriceType.Gem:
-			if (GameDataSave.Gem < curBet)
+			if (!CanAfford(curBet))
 			{
 				AskForMoney(UICommonButtons.GemAdd);
 				return false;
@@ -303,7 +355,7 @@
 			GameDataSave.AddGem(-curBet);
 			break;
 		case PriceType.Gold:
-			if (GameDataSave.Gold < curBet)
+			if (!CanAfford(curBet))
 			{
 				AskForMoney(UICommonButtons.GoldAdd);
 				return false;
